An ExportedComponentType can hold either a DIO component type or a custom one such as All, but it only exposes the value as a plain Enum next to its Kind. Anyone filtering by a chosen type must check Kind, cast ID to the right enum and remember that All covers everything. The dependency search and permissions pages each spell that rule out themselves. A component type should be able to say whether a given DIO component type falls under it, and give its value in its own enum without a cast. Kind, ID and Description must keep working as today.

ExportedComponentType wraps one of two enums. The public constructors accept a DIOComponentType or a CustomExportedComponentType, and both pass the value on to a private constructor whose parameter is a plain Enum. From then on the static type is gone: the instance has _kind, which says which enum was supplied, and _id, which holds the value behind the Enum base type.

The comment in the private constructor admits the consequence: callers should read Kind before casting ID. That is a rule kept by convention only. The compiler accepts a cast from Enum to either enum type, so a caller who forgets the Kind check, or pairs the wrong Kind with the wrong cast, gets no warning when building. The mistake shows only at run time, if it shows at all.

The need is real because the same question is already asked twice. The dependency search page and the permissions page both test for Custom with All, or for DIO with a value equal to the type of the component at hand. That four-part condition is really a statement about what a component type means as a filter, so it belongs to the type and not to each page that happens to offer a selection list.

The central piece is therefore a method, Includes, that takes a DIOComponentType and returns whether this type covers it. It is true when the instance is All, and otherwise only when the instance holds exactly that DIO type. I prefer the name Includes to something like Equals or Matches, because All is not equal to Toolbar, yet it does include it.

Beside it I want typed access to the value. DIOType is a nullable DIOComponentType and CustomType a nullable CustomExportedComponentType, and exactly one of them has a value on any instance. A caller that needs the concrete DIO type, for instance to ask a data source for components of that type, can then take it without a cast. IsAll names the one custom value that has a special meaning for filtering.

I could compute the typed properties from _kind and _id with a conditional and a cast. That would need no new fields, but it would merely move the unchecked cast into this class. The public constructors are the places where the static type is still known, so I hand the typed value over there and store it. The cost is two small readonly fields; the gain is that no cast is needed anywhere in the class and the compiler checks each assignment.

Another possibility is to drop _id and rebuild ID from the typed fields. I leave it alone. ID is public, existing callers cast it, and keeping the same assignment from the same argument makes it plain that they get what they get now. The private constructor simply takes two more arguments, and only the two public constructors supply them, each passing null for the enum it does not hold.

Take an instance built from CustomExportedComponentType.All and a component of type DIOComponentType.UserCode. Under the present lines the caller sees Kind as Custom, casts ID to CustomExportedComponentType, compares it with All and decides that the component passes. Under the new lines CustomType is All, so IsAll is true and Includes(DIOComponentType.UserCode) returns true at once.

Now take an instance built from DIOComponentType.Toolbar. Today Kind is DIO and ID is Toolbar behind the Enum type, and the caller has to cast it before comparing. With the new members DIOType is Toolbar and CustomType is null, so IsAll is false. Includes(DIOComponentType.Toolbar) gives true and Includes(DIOComponentType.UserCode) gives false, which is the answer the pages work out by hand.

The case that deserves care is a custom type other than All, such as Folder. It has no DIO type, so DIOType is null, and comparing a null nullable with any real enum value gives false in C#, even when that value is the zero member. Includes therefore returns false for every argument. Storing a default DIOComponentType in place of null would break exactly this, because Folder would then appear to include whichever type has the value zero. A comment in the method records the point.

The existing texts need some attention as well. The summary on ID says that it gets the DIO component type ID, which is wrong for an instance built from a custom type, so I reword it to cover both and point to the typed properties. The constructor comment about reading Kind before casting remains good advice for users of ID, but it should now say that the typed values avoid the cast. Description is still resolved from id in the same constructor, so the sort key mentioned there is unaffected.

I do not touch the two pages as part of this. Their conditions keep compiling, since Kind and ID keep their types and values, and they can move to Includes separately. When that happens, it should be checked that each page's condition is a pure filter with nothing further mixed in; from the form of the tests it probably is.

Tests should pin down three instances: All, Folder and one DIO type. For All, Includes should be true for several DIO types and DIOType should be null. For Folder, Includes should be false for every member of DIOComponentType, so that the zero member is exercised too. For Toolbar, only Toolbar should be included, CustomType should be null, and Kind and ID should still report DIO and Toolbar.

@@ -23,6 +23,16 @@
         private readonly Enum _id;
 
         /// <summary>
+        /// The DIO component type, or null when the kind is not DIO.
+        /// </summary>
+        private readonly DIOComponentType? _dioType;
+
+        /// <summary>
+        /// The custom component type, or null when the kind is not Custom.
+        /// </summary>
+        private readonly CustomExportedComponentType? _customType;
+
+        /// <summary>
         /// The description.
         /// </summary>
         private readonly string _description;
@@ -36,12 +46,18 @@
         /// </summary>
         /// <param name="kind">The kind.</param>
         /// <param name="id">The ID.</param>
-        private ExportedComponentType(ExportedComponentKind kind, Enum id)
+        /// <param name="dioType">The DIO component type, or null for a custom type.</param>
+        /// <param name="customType">The custom component type, or null for a DIO type.</param>
+        private ExportedComponentType(ExportedComponentKind kind, Enum id,
+            DIOComponentType? dioType, CustomExportedComponentType? customType)
         {
             // Kind records which enum ID holds, so callers should read Kind before casting ID to
-            // DIOComponentType or CustomExportedComponentType.
+            // DIOComponentType or CustomExportedComponentType. The typed values are kept as well,
+            // so that DIOType and CustomType need no cast; exactly one of them is set.
             _kind = kind;
             _id = id;
+            _dioType = dioType;
+            _customType = customType;
             // Description is resolved once here. CompareTo sorts on it, so the sort key stays
             // fixed for the life of the instance.
             _description = EnumUtil.GetEnumDescription(id);
@@ -52,7 +68,7 @@
         /// </summary>
         /// <param name="dioComponentType">Type of the dio component.</param>
         public ExportedComponentType(DIOComponentType dioComponentType) 
-            : this(ExportedComponentKind.DIO, dioComponentType)
+            : this(ExportedComponentKind.DIO, dioComponentType, dioComponentType, null)
         {
             
         }
@@ -62,7 +78,7 @@
         /// </summary>
         /// <param name="customExportedComponentType">Type of the custom exported component.</param>
         public ExportedComponentType(CustomExportedComponentType customExportedComponentType)
-            :this(ExportedComponentKind.Custom, customExportedComponentType)
+            :this(ExportedComponentKind.Custom, customExportedComponentType, null, customExportedComponentType)
         {
             
         }
@@ -82,7 +98,38 @@
         }
 
         /// <summary>
-        /// Gets the DIO component type ID.
+        /// Gets the DIO component type.
+        /// </summary>
+        /// <value>The DIO component type, or null when <see cref="Kind"/> is not DIO.</value>
+        public DIOComponentType? DIOType
+        {
+            [DebuggerStepThrough]
+            get { return _dioType; }
+        }
+
+        /// <summary>
+        /// Gets the custom component type.
+        /// </summary>
+        /// <value>The custom component type, or null when <see cref="Kind"/> is not Custom.</value>
+        public CustomExportedComponentType? CustomType
+        {
+            [DebuggerStepThrough]
+            get { return _customType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this type stands for all component types.
+        /// </summary>
+        /// <value><c>true</c> for the custom type All; otherwise, <c>false</c>.</value>
+        public bool IsAll
+        {
+            [DebuggerStepThrough]
+            get { return _customType == CustomExportedComponentType.All; }
+        }
+
+        /// <summary>
+        /// Gets the component type ID, which is a DIO or a custom type depending on <see cref="Kind"/>.
+        /// Use <see cref="DIOType"/> or <see cref="CustomType"/> to get the value without a cast.
         /// </summary>
         /// <value>The ID.</value>
         public Enum ID
@@ -102,6 +149,25 @@
         }
 
         #endregion Properties
+
+        #region Filtering
+
+        /// <summary>
+        /// Determines whether components of the given DIO type fall under this component type.
+        /// </summary>
+        /// <param name="componentType">The DIO type of the component to check.</param>
+        /// <returns>
+        /// <c>true</c> if this type is All or holds the same DIO type; otherwise, <c>false</c>.
+        /// Custom types other than All include no DIO type.
+        /// </returns>
+        public bool Includes(DIOComponentType componentType)
+        {
+            // For a custom type _dioType is null, which never equals a DIO type, not even the
+            // one whose value is zero.
+            return IsAll || _dioType == componentType;
+        }
+
+        #endregion Filtering
 
         #region Implementation Of IComparable<in ExportedComponentType>
 
